On the Chinese recipe screen, the only way to leave an open recipe is the on-screen back button. On Android, the device back key does nothing there. Pressing it while a recipe is open should return to the dish list, exactly as the back button does.

Today the screen switches views only through methods wired to UI buttons. A dish method such as BeefVeg hides countryChinas, shows one recipe and activates backFromChinas. BackFromChina is the single way back: it restores the list, hides every recipe and may show an ad. Nothing in the class listens for input. On a phone, the hardware back key, which Unity reports as KeyCode.Escape, is simply ignored while a recipe is open.

I want the key to behave exactly like pressing backFromChinas, so the handler should call BackFromChina rather than repeat its steps. That keeps one path for leaving a recipe: the 22 SetActive(false) calls, the panel restore and the RemoveAds gate on the ad all stay in one place. It also means a recipe added later only has to be registered in BackFromChina, as today. Polling in Update is the usual Unity way to catch a key press. The class already uses UnityEngine, so Input and KeyCode need no new import.

The key must only act while a recipe is actually showing. backFromChinas is set active whenever a recipe opens and inactive whenever BackFromChina runs, so its state is a reliable signal without adding a tracking field. I check activeInHierarchy rather than activeSelf. This object probably lives on a manager that stays active while other screens are shown. In that case backFromChinas could keep activeSelf true under a hidden parent, and activeSelf would let Escape fire on an unrelated screen. On the dish list the button is inactive, so Escape falls through and other scripts can handle it. Going back by key still reaches the ad step, just like the button. A test should pin down that Escape with the list showing changes nothing, and that BackFromChina's effects match the button's.

For example, with beefWithVeg open and backFromChinas visible, pressing Escape currently leaves everything as it is. With the handler, countryChinas becomes active, beefWithVeg and backFromChinas become inactive, and the ad call runs unless RemoveAds is 2. With the list showing, Escape does nothing both before and after. The class header comment gains a sentence about the new way out.

@@ -4,7 +4,8 @@
  * list and shows one recipe object plus the back button, and BackFromChina undoes this by
  * restoring the list and hiding every recipe object. Dish methods never hide other recipes, so the
  * view stays consistent only when BackFromChina runs between two selections. Leaving a recipe may
- * also trigger an ad call, gated by a PlayerPrefs value.
+ * also trigger an ad call, gated by a PlayerPrefs value. The device back key (Escape) leaves an
+ * open recipe the same way as the back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,24 @@
       rainbowStirfry,
       limecuryTofuStirfry,
       pinakbet;
+
+    /// <summary>
+    /// Lets the device back key (KeyCode.Escape, which Android reports for its back button) leave an
+    /// open recipe exactly as pressing backFromChinas does, ad step included. The key is ignored
+    /// while the back button is not visible, so on the dish list or other screens it does nothing.
+    /// </summary>
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (!backFromChinas.activeInHierarchy)
+        {
+            return;
+        }
+        BackFromChina();
+    }
     
     /// <summary>
     /// Works from any recipe, or from none, because it hides all 21 recipe objects instead of
